When a session's media folder holds more than one supported media type, the loader commits to whichever supported extension it meets first, even if none of those files belong to the session. The session then opens with no media, although the real recordings are right there. A single stray file of that type whose name is not a timestamp also aborts the whole load with a format error.

The loader should use the media type whose files actually match the session's media items. Files that cannot belong to the session should be ignored, not fatal.

The loader finds the media folder from the first session media item's path and lists every file in it. It then asks `GetFileExtension` for one extension. That method walks `SupportedMediaTypes.AllSupportedExtensions` in its own order and returns the first extension that any file in the folder has, lowercased. `FindDesiredMediaFiles` keeps only the files with that extension, runs each through `CreateEvtevoMedia`, drops the nulls, orders by start time, and returns the array. It throws `FileTypeNotSupportedException` only when no supported extension is present at all.

The weak spot is that the extension is chosen before anything is known about which files belong to the session. The choice depends only on which types are present and on the order of the supported list. Suppose a folder holds the real recordings in one supported type and a single unrelated file of another type that the list ranks higher. The loader picks the higher-ranked type. None of those files match a session media item, so every `CreateEvtevoMedia` call returns null and the session comes back with an empty media array. `GetHasVideo` also reports false. The recordings that would have matched are never tried.

A second problem makes this worse. For anything other than .mp4 and .m4a, `SelectMediaItem` calls `GetFileNameTime`, and that method uses `DateTime.ParseExact` with the two timestamp formats. A file of the chosen type named, say, `notes.wav` makes `ParseExact` throw a `FormatException`. That ends the whole load, even though the file would simply have been "not part of the session". This clashes with the existing comment in `CreateEvtevoMedia`, which already treats a non-matching file as not part of the session and returns null.

I want the loader to try each supported type present in the folder and keep the one that matches best. "Best" means the one with the most matched media. On a tie, it keeps the type that comes first in the supported list, so the old ordering stays as the tiebreaker. If one type already matches at least as many media as the session has items, I can stop early, because no other type can beat it in a way that matters.

Another approach the code suggests is to derive the extension from `SessionMediaItem.Path`, since the media folder is already found that way. That would be fragile. The mp4 branch has a comment saying those files do not follow the naming convention, and for the timestamp-named types the match works by time window, not by path. So the item path is probably not a reliable record of the file type on disk. Counting actual matches uses exactly the rules `SelectMediaItem` already applies, so it cannot drift from them.

I also considered keeping the first extension and only falling back when it yields nothing. "Most matches" costs at most one pass per candidate, because each candidate is matched at most once. It also handles the rare case where the first type matches one stray item while another type matches the real set.

Structurally, the filtering pipeline that lives in `FindDesiredMediaFiles` moves unchanged into a helper that takes the extension, `MatchMediaFiles`. `GetFileExtension` becomes `GetCandidateExtensions`, which returns every present supported extension, lowercased, in list order, with duplicates removed after lowercasing. `FindDesiredMediaFiles` throws `FileTypeNotSupportedException` when that list is empty, which is the same situation where `FirstOrDefault` returned null before. It then loops over the candidates and keeps the best array. These methods are private, so renaming them affects no caller. The public surface used through `SessionFactory` stays the same, and `new Notewise3SessionLoader()` is still constructed the same way.

For the parse, `GetFileNameTime` switches to `DateTime.TryParseExact` with the same two formats, the same `en-US` culture and `DateTimeStyles.None`. It returns a nullable `DateTime`, null when the name fits neither format. `SelectMediaItem` returns null for such a file before it compares any times. This matters for the fallback itself. Without it, trying a second candidate type whose files are named differently would throw, and the search would be defeated. The time-zone arithmetic and the `AddHours` adjustment stay as they are, and so do the window bounds of 500 seconds above and 500 milliseconds below.

First example. The folder holds `2021-03-04_10.15.00.wav` and `clip.mp4`, the session has one media item starting at the matching time, and suppose the supported list names .mp4 ahead of .wav. Today the loader chooses ".mp4". `clip.mp4` fails the `Contains(sme.Path)` test, the media array is empty, and `HasVideo` is false. With the new lines, ".mp4" yields zero matches and ".wav" yields one, so the wav file is used and the media array has one entry. The early stop triggers because one match reaches the item count.

Second example. The folder holds `2021-03-04_10.15.00.wav` and `notes.wav`. Today, if `notes.wav` is enumerated first, `ParseExact` throws and the session cannot be opened. Either way, the load fails once it reaches that file. With the new lines, `notes.wav` gives a null time and no media item, and the recording is matched as before.

There are a few edge cases. When only one supported type is present, the loop runs once and the result is the same array as today, except that unparseable names no longer throw. When no candidate matches anything, the best array is the empty one from the first candidate. That matches today's behaviour of returning an empty array when the single chosen type matches nothing. `best` can never be null after the loop, because the candidate list is non-empty at that point. Several files may map to the same session item, so the early-stop test uses greater-or-equal rather than equality. The two lowercase comparisons in `SelectMediaItem` still hold, since every candidate is lowercased before it is passed on.

One behaviour a caller could notice is that a folder whose chosen-type files have bad names no longer fails with a `FormatException`. It now loads, with those files left out. That is the intent, and the task says so. Nothing else in `ToEvtevoSession` changes. The audio channel mapping, colors and block filtering are untouched, and `GetHasVideo` still checks for ".mp4" on whatever media were chosen.

Tests should pin down several cases. A folder with a decoy file of a higher-ranked supported type must still load the real recordings. A tie must resolve to the type listed first. A folder with only unsupported files must still raise `FileTypeNotSupportedException`. A timestamp-named file alongside a non-timestamp file of the same type must load with exactly the timestamped media. A plain single-type folder should give the same media, in the same start-time order, as before.

@@ -62,10 +62,29 @@
 
 		private static IEvtevoMedia[] FindDesiredMediaFiles(IList<SessionMediaItem> sessionMediaEntities, IList<FileInfo> mediaFiles)
 		{
-			var fileExtension = GetFileExtension(mediaFiles);
-			if (string.IsNullOrEmpty(fileExtension))
+			var candidateExtensions = GetCandidateExtensions(mediaFiles);
+			if (candidateExtensions.Count == 0)
 				throw new FileTypeNotSupportedException();
 
+			// A folder may hold more than one supported media type, e.g. an exported copy next to the
+			// recordings. Use the type whose files match the most media items of the session; on a tie
+			// the type that comes first among the supported extensions wins.
+			IEvtevoMedia[] best = null;
+			foreach (var fileExtension in candidateExtensions)
+			{
+				var matched = MatchMediaFiles(sessionMediaEntities, mediaFiles, fileExtension);
+				if (best == null || matched.Length > best.Length)
+					best = matched;
+				if (best.Length >= sessionMediaEntities.Count)
+					break;
+			}
+
+			return best;
+		}
+
+		private static IEvtevoMedia[] MatchMediaFiles(IList<SessionMediaItem> sessionMediaEntities, IList<FileInfo> mediaFiles,
+			string fileExtension)
+		{
 			return mediaFiles
 				.Where(mf => string.Equals(mf.Extension, fileExtension, StringComparison.OrdinalIgnoreCase))
 				.Select(x => CreateEvtevoMedia(x, fileExtension, sessionMediaEntities))
@@ -74,11 +93,13 @@
 				.ToArray();
 		}
 
-		private static string GetFileExtension(IEnumerable<FileInfo> mediaFiles)
+		private static IList<string> GetCandidateExtensions(IEnumerable<FileInfo> mediaFiles)
 		{
 			return SupportedMediaTypes.AllSupportedExtensions
-				.FirstOrDefault(ext => mediaFiles.Any(mf => string.Equals(mf.Extension, ext, StringComparison.OrdinalIgnoreCase)))
-				?.ToLower();
+				.Where(ext => mediaFiles.Any(mf => string.Equals(mf.Extension, ext, StringComparison.OrdinalIgnoreCase)))
+				.Select(ext => ext.ToLower())
+				.Distinct()
+				.ToList();
 		}
 
 		private static IEvtevoMedia CreateEvtevoMedia(FileSystemInfo media, string fileExtension, IList<SessionMediaItem> sessionMediaEntities)
@@ -104,14 +125,17 @@
 			else
 			{
 				var fileNameTimeUTC = GetFileNameTime(media, sessionMediaEntities);
+				if (!fileNameTimeUTC.HasValue)
+					return null;
+				var fileNameTime = fileNameTimeUTC.Value;
 				return sessionMediaEntities
 					.FirstOrDefault(sme =>
-						sme.StartTime < fileNameTimeUTC + TimeSpan.FromSeconds(500) &&
-						sme.StartTime > fileNameTimeUTC - TimeSpan.FromMilliseconds(500));
+						sme.StartTime < fileNameTime + TimeSpan.FromSeconds(500) &&
+						sme.StartTime > fileNameTime - TimeSpan.FromMilliseconds(500));
 			}
 		}
 
-		private static DateTime GetFileNameTime(FileSystemInfo media, IEnumerable<SessionMediaItem> sessionMediaEntities)
+		private static DateTime? GetFileNameTime(FileSystemInfo media, IEnumerable<SessionMediaItem> sessionMediaEntities)
 		{
 			var extractedDateStr = media.Name
 				.Replace(media.Extension, string.Empty);
@@ -119,8 +143,11 @@
 			var mediaStartTime = sessionMediaEntities.First().StartTimeString;
 			var tzAdjustment = Convert.ToDouble(mediaStartTime.Substring(mediaStartTime.Length - 6, 3));
 			// Recorded media are named to the second, segments the viewer saves to the millisecond.
-			var extractedDate = DateTime.ParseExact(extractedDateStr, new[] { "yyyy-MM-dd_HH.mm.ss.fff", "yyyy-MM-dd_HH.mm.ss" },
-				new CultureInfo("en-US"), DateTimeStyles.None);
+			// A file named any other way is not a recording of the session.
+			DateTime extractedDate;
+			if (!DateTime.TryParseExact(extractedDateStr, new[] { "yyyy-MM-dd_HH.mm.ss.fff", "yyyy-MM-dd_HH.mm.ss" },
+				new CultureInfo("en-US"), DateTimeStyles.None, out extractedDate))
+				return null;
 			//The extracted date is in UTC but the unit of time does not know this and so will attempt to assume
 			//it is whatever the local timezone is and do the math. Rather than change to a UTC datetime no set time
 			//which is the intention of this code base and would require a refacting of the underlying audio playback library
